The health window only refreshes when someone clicks "Atualizar Status", or after a manual diagnostic. Anyone who leaves it open to watch a remote server or the external drive sees stale values and has no way to tell how old they are. Repeated clicks also start overlapping background refreshes that race to write the labels.

I'd like an opt-in option, off by default, that refreshes the panels automatically every 60 seconds while the window is visible. The window should also show when the panels were last updated. Refresh requests must never run side by side.

Today RefreshHealth does one thing: it queues a thread-pool work item and returns. That worker loads the configuration and queries local uptime, minidumps, disks and volumes. It probes the remote server on port 445 and queries it over WMI, looks up the authorized drive, and then makes one Invoke to write every label. Nothing records when that write happened. Nothing stops a second call from queuing a second worker while the first is still waiting on the port probe or the three-second WMI timeout. The comment on the refresh button admits this: if two refreshes overlap, whichever finishes last sets the labels.

The missing feature is periodic refresh. The window is hidden rather than closed, so the same instance is probably kept around and shown again and again. A user who keeps it open to watch free space or the remote server's state has to keep clicking. Once refreshes run on their own, two gaps become real problems. The user needs to see how fresh the numbers are. Timer ticks, clicks and the refresh that UpdateDiagText starts after a diagnostic must not stack up several workers, each opening WMI connections and SMB sessions to the same server.

For the timer I use System.Windows.Forms.Timer rather than System.Threading.Timer. Its Tick runs on the UI thread, so the handler can check this.Visible without marshaling and simply skip ticks while the form is hidden. Both System.Threading and System.Windows.Forms are imported, so the bare name Timer would be ambiguous. I write the field and the constructor call fully qualified. The interval is a private constant of 60000 ms, and the check box text says "a cada 60 s" to match it. The check box starts unchecked, so by default the window behaves as it does now. Checking it enables the timer and refreshes at once, so the user does not wait a full minute for the first update. Unchecking it only disables the timer and lets any running worker finish.

The time stamp comes from the worker. It takes DateTime.Now right after all values are collected, just before building the update delegate. The delegate then writes "Última atualização: " plus that time formatted as dd/MM/yyyy HH:mm:ss into a new label. That is the same day-first style the uptime lines use. Suppose the values for a run are finished at 10:00:03 on 5 March 2025. The label then reads "Última atualização: 05/03/2025 10:00:03". Before any refresh completes it reads "Última atualização: -". The time stamp is captured in the worker rather than read inside the delegate, so it reflects when the data was gathered, not when the UI thread got around to painting it.

Layout follows the file's absolute positioning. The refresh button ends at x 173 and the close button starts at 591. The check box goes at (186, 741) and the label under it at (186, 762), both 395 wide, so they stay clear of the close button. The label's 16-pixel height keeps it inside the fixed 820-high dialog. Both controls go into this.Controls next to the two buttons.

For overlap I considered two simpler gates. The first just drops a call when a worker is already running. That would be wrong for UpdateDiagText, whose stated purpose is to make the panels reflect the drive after the test. If a timer-started refresh were already mid-flight with pre-test values, the post-diagnostic request would be silently lost. So requests are coalesced instead. RefreshHealth first sets refreshPending to 1 with Interlocked.Exchange. It then tries Interlocked.CompareExchange on refreshInProgress from 0 to 1. If that fails, it returns and leaves the pending mark behind. The worker clears refreshPending as its first action, because the run about to start covers every request made before it. At the very end it releases refreshInProgress and checks refreshPending. If another request arrived in the meantime, it calls RefreshHealth again, which queues exactly one follow-up.

The order is what keeps this free of lost requests. A caller writes pending before its compare-exchange. If that exchange fails, the worker had not yet released the slot, so the worker's later read of pending sees the 1 and queues the follow-up. If the caller's pending write lands before the worker's initial clear, that worker's run started after the request and therefore covers it. At worst one extra refresh runs, never zero. The release happens after Invoke returns. Since Invoke blocks until the UI thread has applied the values, a follow-up worker can never write labels before the previous one has finished writing.

I did not wrap the whole worker body in try/finally. That would mean re-indenting the entire body of several hundred lines for no behavioral gain. An exception escaping a thread-pool work item probably ends the process anyway, so a stuck flag is not a state the window can live on in. The paths that can throw near the end are already inside the existing try with its empty catch. The release sits after that catch, so it runs whether the form was disposed, had no handle, or Invoke threw.

Calling RefreshHealth from the worker thread is safe. The method touches only the two integer fields and ThreadPool, and no controls. The follow-up is skipped when the form is already disposed, so a disposed window does not keep queuing work. The existing comment on the refresh button becomes false and is rewritten to say that a click during a running refresh folds into one follow-up. The RefreshHealth summary gains a sentence on the one-worker-at-a-time rule.

The timer must also go away with the form. I override Dispose(bool) to stop and dispose it when disposing and to clear the field, then call the base. This is the only new lifetime concern. The existing OnFormClosing hide behavior already keeps the form alive across user closes, and hidden-time ticks are skipped by the Visible check.

Here is an example. With a remote target that is unreachable, a click at some moment followed by a second click a second later today starts two workers. Each waits on TestTcpPort with the 1800 argument, and both write "(Inacessível na porta 445)" into the header. With the new lines the second click only sets refreshPending. The first worker writes its labels and stamps the time, then sees the pending mark and queues a single follow-up. That follow-up stamps a later time. Ten rapid clicks likewise give at most two runs, not ten.

Callers keep working as before. The setup code creates the form and calls RefreshHealth() once. That first call finds the slot free and runs exactly as today, with the extra label write at the end. The method signature and public surface do not change.

A test should pin down several things. A single RefreshHealth call on a visible form fills the last-update label with the dd/MM/yyyy HH:mm:ss format. Two calls in quick succession produce at most two worker runs, and several calls during one run still produce only one follow-up. The check box is unchecked on construction and the timer disabled. Checking it enables the timer and triggers an immediate refresh. A tick while the form is hidden queues nothing. Disposing the form leaves the timer disposed and queues no follow-up.

@@ -61,6 +61,26 @@
         private Button btnClose;
 
         /// <summary>
+        /// Optional periodic refresh: the check box turns the timer on or off, and the label below
+        /// it shows when the panels were last filled by a completed refresh.
+        /// </summary>
+        private CheckBox chkAutoRefresh;
+        private Label lblLastUpdate;
+        private System.Windows.Forms.Timer autoRefreshTimer;
+
+        /// <summary>
+        /// Auto-refresh interval in milliseconds (60 seconds).
+        /// </summary>
+        private const int AutoRefreshIntervalMs = 60000;
+
+        /// <summary>
+        /// 1 while a refresh worker is running; requests that arrive meanwhile only set
+        /// refreshPending, and the running worker queues one more refresh when it finishes.
+        /// </summary>
+        private int refreshInProgress;
+        private int refreshPending;
+
+        /// <summary>
         /// Only builds the controls; no status query runs here, so every value label reads
         /// "Consultando..." until RefreshHealth is called.
         /// </summary>
@@ -177,9 +197,44 @@
                 Location = new Point(18, 742),
                 Size = new Size(155, 34)
             };
-            // Each click queues another background refresh; if two overlap, whichever finishes
-            // last sets the labels.
+            // Each click asks for a background refresh; a click during a running refresh is
+            // folded into one follow-up refresh instead of starting a second worker.
             btnRefresh.Click += (s, e) => RefreshHealth();
+
+            // Off by default, so the window only refreshes on request unless the user opts in.
+            chkAutoRefresh = new CheckBox
+            {
+                Text = "Atualizar automaticamente a cada 60 s",
+                Location = new Point(186, 741),
+                Size = new Size(395, 20),
+                Font = new Font("Segoe UI", 8.5f),
+                Checked = false
+            };
+
+            lblLastUpdate = new Label
+            {
+                Text = "Última atualização: -",
+                Location = new Point(186, 762),
+                Size = new Size(395, 16),
+                Font = new Font("Segoe UI", 8.2f),
+                ForeColor = Color.FromArgb(80, 80, 80)
+            };
+
+            // A Windows Forms timer ticks on the UI thread, so the tick handler can read Visible
+            // directly; ticks while the form is hidden are skipped.
+            autoRefreshTimer = new System.Windows.Forms.Timer { Interval = AutoRefreshIntervalMs };
+            autoRefreshTimer.Tick += (s, e) =>
+            {
+                if (this.Visible) RefreshHealth();
+            };
+
+            // Turning the option on refreshes at once and then every interval; turning it off
+            // stops the timer but leaves any refresh already running to finish.
+            chkAutoRefresh.CheckedChanged += (s, e) =>
+            {
+                autoRefreshTimer.Enabled = chkAutoRefresh.Checked;
+                if (chkAutoRefresh.Checked) RefreshHealth();
+            };
 
             // 591 + 115 = 706, which lines the close button's right edge up with the groups' right
             // edge (18 + 688).
@@ -194,6 +249,8 @@
             btnClose.Click += (s, e) => this.Hide();
 
             this.Controls.Add(btnRefresh);
+            this.Controls.Add(chkAutoRefresh);
+            this.Controls.Add(lblLastUpdate);
             this.Controls.Add(btnClose);
         }
 
@@ -228,12 +285,25 @@
         /// <summary>
         /// All querying happens on a thread-pool thread so slow WMI, network and disk calls do not
         /// freeze the window; the configuration is reloaded on every call, so settings changes show
-        /// up on the next refresh.
+        /// up on the next refresh. Only one worker runs at a time: a call made while one is running
+        /// marks a follow-up refresh, which the running worker queues when it finishes, so clicks,
+        /// timer ticks and the post-diagnostic refresh never overlap.
         /// </summary>
         public void RefreshHealth()
         {
+            // The request is recorded before trying to take the running slot, so a worker that
+            // finishes just after a failed attempt still sees it and queues the follow-up.
+            Interlocked.Exchange(ref refreshPending, 1);
+            if (Interlocked.CompareExchange(ref refreshInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem(_ =>
             {
+                // This run covers every request made up to now.
+                Interlocked.Exchange(ref refreshPending, 0);
+
                 var config = ConfigStore.Load();
 
                 // ==================================================================
@@ -604,6 +674,9 @@
                     }
                 }
 
+                // Time the collected values were finished, shown under the check box once applied.
+                DateTime collectedAt = DateTime.Now;
+
                 MethodInvoker _updateUi = null;
                 try
                 {
@@ -640,6 +713,7 @@
                                 lblHdFs.Text = hdFs;
                                 lblHdFs.ForeColor = hdFsColor;
                                 lblHdSpace.Text = hdSpace;
+                                lblLastUpdate.Text = "Última atualização: " + collectedAt.ToString("dd/MM/yyyy HH:mm:ss");
                             };
                         }
                         // Invoke blocks the worker until the UI thread has applied the values.
@@ -647,6 +721,14 @@
                     }
                 }
                 catch { }
+
+                // The slot is released only after Invoke has returned, so the labels are written
+                // before another worker may start; a request that arrived meanwhile is served now.
+                Interlocked.Exchange(ref refreshInProgress, 0);
+                if (Interlocked.CompareExchange(ref refreshPending, 0, 0) == 1 && !this.IsDisposed)
+                {
+                    RefreshHealth();
+                }
             });
         }
 
@@ -848,5 +930,20 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Stops and releases the auto-refresh timer together with the form, so no tick fires
+        /// against a disposed window.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && autoRefreshTimer != null)
+            {
+                autoRefreshTimer.Stop();
+                autoRefreshTimer.Dispose();
+                autoRefreshTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
